When an existing company record cannot be saved because its company values do not match, the company form shows a greyed save button and nothing else. The user has no way to tell a deliberate restriction from a fault. Hovering over the blocked button should give a short explanation in Spanish, and the button should show its usual hint again whenever saving is allowed. A record being created must never carry that block over: switching to new-record mode has to leave the save button usable, even if the record seen before it was blocked. Which existing records can be saved stays the same.

barraMenu decides what the toolbar offers in its two modes. For an existing record it compares TiendaComun.EmpresaData.Empresa with Id_empresa_alma and sets Enabled on the save button to false when they differ and to true when they match. That is the whole outcome: the button stays visible, turns grey, and nothing on it says why. The rule itself looks deliberate, so I leave the comparison as it is and give it a voice.

The other branch has a related gap. With nuevo true, the code sets the save button's Visible state but never its Enabled state, and the comment there says as much: a button disabled by an earlier call with false stays disabled. If I added an explanation only to the existing-record branch, a new record could end up with a dead save button and a message about a company mismatch that has nothing to do with it. The text and the Enabled state have to move together in both modes, so the new-record branch must state that saving is allowed.

The toolbar button already has a natural place for the message, its ToolTipText. A Windows Forms tool strip shows item tooltips for disabled items too, which is exactly the case that matters here. The form also has an ErrorProvider, errorPantalla, but that component attaches to controls, and a ToolStripButton is not a Control. A message box from barraMenu would be worse: the form calls that method from several of its own parts with modo_nuevo, so a dialog could appear at moments when the user has not tried to save anything.

I put both assignments in one small private method, EstadoGuardar, which takes whether saving is allowed. The existing-record branch passes the result of the equality test and the new-record branch passes true. Setting Enabled and the hint side by side in two branches would work today, but it is how the new-record branch came to miss Enabled in the first place. With one method, a blocked button always has the explanation and an allowed one never does.

When saving is allowed, the button must get back whatever hint it had at the start. I prefer not to hard-code that text, because it is probably set by InitializeComponent and may change there. Each constructor therefore reads ToolTipText right after InitializeComponent has run, before barraMenu can overwrite it. Reading it on the first call to barraMenu would also be possible, but it would need an extra marker for the case where the hint is null. Both constructors need the read, since the form is opened through the parameterless one as well as through the one that takes an id.

Take Id_empresa_alma at its initial 0 and TiendaComun.EmpresaData.Empresa equal to 3. Today barraMenu(false) greys the button and leaves its hint alone; afterwards it greys the button and the hint says that only the active company's data can be saved. With both values at 3, the button is enabled in either case, and the new code puts the starting hint back. If barraMenu(true) follows the mismatched call, the button stays grey today, whereas the new code enables it and restores the usual hint.

The message gives no company numbers. Id_empresa_alma starts at 0, and a sentence mentioning company 0 would confuse more than it helps. The method comment says that only the Enabled state of the save button can differ between modes, which stops being true, so it has to mention the hint and the new-record rule. One thing still to check is whether any other part of the form disables the save button for its own reasons before calling barraMenu(true), because that state would now be overridden.

A test should build the form with each constructor and note the starting hint. It should then check a mismatch, a match, and a mismatch followed by barraMenu(true), looking at Enabled and ToolTipText together each time. The last sequence matters most, since it is the one whose Enabled result changes. It is also worth hovering over the greyed button by hand, to confirm that item tooltips have not been switched off on this navigator.

@@ -23,7 +23,9 @@
 			
 		/// <summary>
 		/// Sets which toolbar items appear in the two modes. The save button is visible in both, so
-		/// only its Enabled state can differ. Pass true for a record being created: delete and
+		/// only its Enabled state and its tooltip can differ. It is always enabled for a new record,
+		/// and when it is blocked for an existing one the tooltip tells the user why.
+		/// Pass true for a record being created: delete and
 		/// btncreausuario are hidden and label86 is shown. Pass false for an existing record:
 		/// delete and btncreausuario appear and label86 is hidden. Every control touched here is a
 		/// field that is null until assigned, so call this only after InitializeComponent has run.
@@ -33,9 +35,9 @@
 			if (nuevo == true)
 			{
 				bindingNavigatorDeleteItem.Visible = false;
-				// Enabled is not set in this branch, so if an earlier call with false disabled
-				// saving, the button stays visible but disabled after switching to new-record
-				// mode.
+				// The company check does not apply to a record being created, so saving is enabled
+				// here even if an earlier call with false had blocked it.
+				EstadoGuardar(true);
 				eRP_EMPRESASBindingNavigatorSaveItem.Visible = true;
 				btncreausuario.Visible = false;
 				label86.Visible = true;
@@ -49,14 +51,25 @@
 					// with Id_empresa_alma still at its initial 0 and
 					// TiendaComun.EmpresaData.Empresa equal to 3, the save button is shown but
 					// cannot be clicked.
-					if (TiendaComun.EmpresaData.Empresa != Id_empresa_alma)
-						eRP_EMPRESASBindingNavigatorSaveItem.Enabled = false;
-					else
-						eRP_EMPRESASBindingNavigatorSaveItem.Enabled = true;
+					EstadoGuardar(TiendaComun.EmpresaData.Empresa == Id_empresa_alma);
 				btncreausuario.Visible = true;
 			}
 		}
 
+		/// <summary>
+		/// Enables or blocks the save button and keeps its tooltip in step: the usual text when
+		/// saving is allowed, and the reason for the block when it is not. ToolStrip items show
+		/// their tooltip while disabled, so the user can read the reason on the greyed button.
+		/// </summary>
+		private void EstadoGuardar(bool permitido)
+		{
+			eRP_EMPRESASBindingNavigatorSaveItem.Enabled = permitido;
+			if (permitido)
+				eRP_EMPRESASBindingNavigatorSaveItem.ToolTipText = m_sAyudaGuardar;
+			else
+				eRP_EMPRESASBindingNavigatorSaveItem.ToolTipText = AYUDA_GUARDAR_BLOQUEADO;
+		}
+
         /// <summary>
         /// Raised only through onCambioDatosEmpresa. The new modifier hides any inherited member of
         /// the same name, so code that holds the form through a FormBase reference reaches that
@@ -75,6 +88,18 @@
 		/// enabled for an existing record. It starts at 0.
 		/// </summary>
 		private int Id_empresa_alma=0;
+
+		/// <summary>
+		/// Tooltip of the save button while the company check blocks saving.
+		/// </summary>
+		private const String AYUDA_GUARDAR_BLOQUEADO = "No se puede guardar: solo se pueden modificar los datos de la empresa activa.";
+
+		/// <summary>
+		/// Tooltip the save button has once the controls are built. Both constructors keep it so
+		/// that EstadoGuardar can put it back when saving is allowed again.
+		/// </summary>
+		private String m_sAyudaGuardar;
+
 		String letra="";
 		decimal tam=0;
 		/// <summary>
@@ -132,6 +157,8 @@
 		public frmDatosEmpresa()
 		{
 			InitializeComponent();
+
+			m_sAyudaGuardar = eRP_EMPRESASBindingNavigatorSaveItem.ToolTipText;
 		}
         
         /// <summary>
@@ -142,6 +169,7 @@
 		{
 			InitializeComponent();
 
+            m_sAyudaGuardar = eRP_EMPRESASBindingNavigatorSaveItem.ToolTipText;
             m_iEmpresaId = iEmpresaId;
 		}
 
